When the Google Drive refresh-token form is filled in by pasting, the client ID, client secret and refresh token often carry a trailing newline, stray spaces, or the surrounding double quotes copied from a JSON credentials file. These values are sent to the login call unchanged, so a correct credential fails with a generic "Login Failed". Pasted values should be cleaned up before the login is attempted.

Today `OnLoginRefreshToken` hands `refreshTokenData.ClientId`, `ClientSecret` and `RefreshToken` straight to `cloudDriveService.LoginGoogleDriveRefreshToken`. The doc comment on the `refreshTokenData` field says so outright: the three fields are passed exactly as entered. These credentials are long opaque strings. People almost never type them. They copy them from a terminal, a browser page or a downloaded JSON file, and each of those sources tends to add a newline, leading spaces, or the JSON string quotes. The server side cannot tell a quoted token from a wrong one. The token endpoint probably rejects it, and the user only sees "Login Failed" or an RPC error text, with nothing that points to the extra characters.

The fix belongs in this component rather than in `GoogleDriveRefreshLoginData`. That class is a plain form model with `[Required]` attributes, and other code may bind to it, so I would rather not give it behaviour. A small static helper next to `OnLoginRefreshToken` does the cleaning: it trims whitespace and, if the trimmed value both starts and ends with a double quote, drops that one pair and trims again. Valid client IDs, secrets and refresh tokens never begin and end with a quote, so this cannot damage a correct value. I write the cleaned values back into `refreshTokenData` before the "logging in...." re-render, rather than only passing cleaned locals to the service. That way the form shows exactly what is being sent, and a retry starts from the cleaned text.

Edge cases. A null field stays null, so a form that somehow skipped validation behaves as before and the service decides what to do with it. A lone `"` is only one character, so the length check of at least 2 leaves it alone. A value of `""` becomes an empty string. I strip only one pair of quotes and make no attempt to unescape JSON. Anything stranger is left for the server to reject, as it is today. The OAuth redirect path and the success and failure handling stay as they are. The `OnLoginComplete` callback, the "Login Failed" text and the two catch blocks do not change.

Examples. A refresh token pasted as `"1//0gAbc"` followed by a newline is sent today with the quotes and the newline. With the cleaning it is sent as `1//0gAbc`, and the form field then shows that value. A client ID entered as `  123.apps  ` becomes `123.apps`. A value that is already clean, such as `secretXYZ`, comes through unchanged.

The field's doc comment has to change, since "exactly as entered" will no longer be true. A test should render the component, fill the three fields with padded and quoted values, trigger the refresh-token login, and assert that the service receives the trimmed, unquoted strings. A second case should check that an already-clean value passes through unchanged.

@@ -38,8 +38,8 @@
         
         string msg = "";
         /// <summary>
-        /// Model for the refresh-token form; its three fields are passed to the login call exactly
-        /// as entered.
+        /// Model for the refresh-token form; its three fields are cleaned of surrounding whitespace
+        /// and one pair of surrounding double quotes before being passed to the login call.
         /// </summary>
         GoogleDriveRefreshLoginData refreshTokenData = new GoogleDriveRefreshLoginData();
         [Inject]
@@ -90,8 +90,28 @@
             return url;
         }
 
+        /// <summary>
+        /// Strips whitespace and one pair of surrounding double quotes from a pasted credential,
+        /// as left behind when copying from a terminal or a JSON credentials file.
+        /// Null stays null so missing fields reach the login call as before.
+        /// </summary>
+        static string CleanCredential(string value)
+        {
+            if (value == null) return null;
+            var trimmed = value.Trim();
+            if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+            {
+                trimmed = trimmed.Substring(1, trimmed.Length - 2).Trim();
+            }
+            return trimmed;
+        }
+
         async Task OnLoginRefreshToken()
         {
+            // Written back so the form shows exactly what is sent.
+            refreshTokenData.ClientId = CleanCredential(refreshTokenData.ClientId);
+            refreshTokenData.ClientSecret = CleanCredential(refreshTokenData.ClientSecret);
+            refreshTokenData.RefreshToken = CleanCredential(refreshTokenData.RefreshToken);
             msg = "logging in....";
             // Re-renders first so the "logging in...." text appears before the awaited call.
             await InvokeAsync(() => { StateHasChanged(); });
